The file-comparison side of the form has thin coverage. There is one happy-path test, and it leaves its two temp files behind whenever a check fails or the click throws, because the cleanup only runs after the using block. That test also covers only a line added on the right in word-by-word mode. A line present only in the left file is never checked, and neither are char-by-char details for text read from files. File comparisons should clean up after themselves in every case, and these missing file cases should be pinned with the same exact-substring style the text tab uses.

Today CompareFromFileComparesTheTwoFiles calls Path.GetTempFileName twice and writes both files. It then opens a Form1, switches tabControl1 to index 1, fills textLeftFile and textRightFile, and clicks buttonCompareFromFiles. The two File.Delete calls sit after the using block. If any Assert.Contains fails, xUnit's exception skips those deletes and two files stay in the temp folder. The same happens if the click throws. A single leaking test is a nuisance. Every further file test written in that shape multiplies it, and I want to add more file tests.

What the file tests cover is also narrow. The only file case has a changed word on line 2 and an extra line on the right. So the file path is never seen reporting a DELETED line. It is also never exercised with rbCompareCharByChar. That radio button probably governs both tabs, since there is only one of it. Only the text tab has a char-by-char check. Its spans are "- 11. b", "13. own -> 12. ed" and "+ 18.  jumps", which it gets from the sample lines "The quick brown fox" and "The quick red fox jumps".

The setup steps are the same for every file case: make two temp files, write the texts, select the tab, type the paths and click. So I am pulling them into one static helper, CompareFiles, next to Find and Click. It takes the window and the two texts and returns the Results text. Inside, a try/finally deletes both files. Because the helper returns before any assertion runs, the files are gone by the time a check can fail. I considered a try/finally in each test instead, or an IDisposable fixture class. The first repeats the same dozen lines in every file test. The second is more machinery than three tests need. The file already works through small static helpers that mirror a user's steps, so one more fits its style.

The helper deletes the files while the window is still open. The old test deleted them only after disposing it. This is only safe if the form does not keep a handle on either file after the comparison. That is probably the case, since the old layout's assertions ran against text already produced. It is still worth confirming in the form's loading code. If Path.GetTempFileName for the right file threw, the left one would leak. I accept that, because it is a failure of the temp folder itself, not of the form under test.

The existing test keeps its name, its inputs and all three of its assertions. Only the file handling moves into the helper. The comment about the trailing newline stays beside the right text, because that is where it explains the "4 lines" count. With "alpha\nbeta gamma\ndelta\n" on the left and "alpha\nbeta GAMMA\ndelta\nepsilon\n" on the right, the results still hold " --- Right file : 4 lines". They also hold "MODIFIED 2. beta GAMMA" followed by the details "6. gamma -> 6. GAMMA", and "Change #2" with "ADDED 4. epsilon".

The first new case swaps those two files. Now the left file has four lines and "epsilon" exists only there. By the same formatting the text tab shows for " --- Left file : 5 lines", I expect " --- Left file : 4 lines". Line 2 is still the first change. Its right-hand line is now "beta gamma", so the modified block ends "MODIFIED 2. beta gamma" and then the details "6. GAMMA -> 6. gamma". The word is at index 5 and is shown as 6, just as before. The second change becomes "Change #2" followed by "DELETED 4. epsilon", numbered from the left file. This pins down that deletions read from files are numbered in the left file's counting. It also checks that the direction of a word change follows which side is which.

The second new case checks rbCompareCharByChar before comparing. It uses one-line files holding exactly the two sample lines that the char-by-char text test relies on. Each has a trailing newline, which per the existing comment adds no line. Both lines are therefore line 1, and the change details should match the text tab's, substring for substring. That is the change-details marker and "- 11. b", then "13. own -> 12. ed", then "+ 18.  jumps" with its two spaces. It also checks the two MODIFIED 1 header lines that the word-by-word text test shows ahead of the details. Reusing known inputs keeps the expected text grounded in output the form already produces, rather than spans I would have to work out afresh. It also states the property worth guarding: the source of the text, box or file, must not change the diff.

I avoid asserting things nothing in the file establishes. There is no check of how a one-line count is worded, and none of what identical files print. The header comment gains one sentence saying that file comparisons go through temp files removed before any check runs. That way a reader of the top of the file knows the helper cleans up and that new file tests should use it.

Nothing the form exposes changes. The tests find the same control names and read the same Results box. Each assertion that existed before is kept unchanged, and the only new behaviour is in the tests themselves.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 as a user would: controls are found by name, buttons are clicked, and the Results
  * text box is read. Each check expects a substring with CRLF line breaks and one-based positions.
+ * File comparisons go through temp files, which are removed before any check runs.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,28 @@
       Window.Show();
       Find<Button>(Window, Button).PerformClick();
       return Find<TextBox>(Window, "Results").Text;
+    }
+
+    static string CompareFiles(Form Window, string LeftText, string RightText)
+    {
+      // The texts are written as given, so each test chooses its own line breaks. Both files are
+      // deleted even when the click throws, and the checks run on the returned text afterwards.
+      string Left = Path.GetTempFileName();
+      string Right = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(Left, LeftText);
+        File.WriteAllText(Right, RightText);
+        Find<TabControl>(Window, "tabControl1").SelectedIndex = 1;
+        Find<TextBox>(Window, "textLeftFile").Text = Left;
+        Find<TextBox>(Window, "textRightFile").Text = Right;
+        return Click(Window, "buttonCompareFromFiles");
+      }
+      finally
+      {
+        File.Delete(Left);
+        File.Delete(Right);
+      }
     }
 
     [Fact]
@@ -64,24 +87,43 @@
     [Fact]
     public void CompareFromFileComparesTheTwoFiles()
     {
-      string Left = Path.GetTempFileName();
-      string Right = Path.GetTempFileName();
-      File.WriteAllText(Left, "alpha\nbeta gamma\ndelta\n");
-      // The trailing newline adds no line, so the right file has four lines.
-      File.WriteAllText(Right, "alpha\nbeta GAMMA\ndelta\nepsilon\n");
       using (Form1 Window = new Form1())
       {
-        Find<TabControl>(Window, "tabControl1").SelectedIndex = 1;
-        Find<TextBox>(Window, "textLeftFile").Text = Left;
-        Find<TextBox>(Window, "textRightFile").Text = Right;
-        string Results = Click(Window, "buttonCompareFromFiles");
+        // The trailing newline adds no line, so the right file has four lines.
+        string Results = CompareFiles(Window, "alpha\nbeta gamma\ndelta\n", "alpha\nbeta GAMMA\ndelta\nepsilon\n");
 
         Assert.Contains(" --- Right file : 4 lines\r\n", Results);
         Assert.Contains("MODIFIED 2. beta GAMMA\r\n>>> change details\r\n6. gamma -> 6. GAMMA\r\n", Results);
         Assert.Contains("Change #2\r\nADDED 4. epsilon\r\n", Results);
       }
-      File.Delete(Left);
-      File.Delete(Right);
+    }
+
+    [Fact]
+    public void CompareFromFileShowsALineOnlyInTheLeftFileAsDeleted()
+    {
+      using (Form1 Window = new Form1())
+      {
+        // The files above, swapped: the extra line is now on the left and is numbered from there.
+        string Results = CompareFiles(Window, "alpha\nbeta GAMMA\ndelta\nepsilon\n", "alpha\nbeta gamma\ndelta\n");
+
+        Assert.Contains(" --- Left file : 4 lines\r\n", Results);
+        Assert.Contains("MODIFIED 2. beta gamma\r\n>>> change details\r\n6. GAMMA -> 6. gamma\r\n", Results);
+        Assert.Contains("Change #2\r\nDELETED 4. epsilon\r\n", Results);
+      }
+    }
+
+    [Fact]
+    public void CompareFromFileCharByCharShowsTheSameSpansAsFromText()
+    {
+      using (Form1 Window = new Form1())
+      {
+        Find<RadioButton>(Window, "rbCompareCharByChar").Checked = true;
+        // The first sample lines of the text tab, read from files, must give the same spans.
+        string Results = CompareFiles(Window, "The quick brown fox\n", "The quick red fox jumps\n");
+
+        Assert.Contains("MODIFIED 1. The quick brown fox\r\nMODIFIED 1. The quick red fox jumps\r\n", Results);
+        Assert.Contains(">>> change details\r\n- 11. b\r\n13. own -> 12. ed\r\n+ 18.  jumps\r\n", Results);
+      }
     }
   }
 }
